A body column in the report template can only stand for one value today. A column such as "%department% / %title%" is taken as a single odd property name, so its cell comes out blank without any warning. Template authors should be able to put several %name% placeholders in one column, with plain text before, between or after them, and get one combined cell. The computed names must work there too. Text is kept as written, but if every placeholder in the column is empty, the cell should be empty. Columns holding one plain name, or no complete placeholder pairs, must behave as they do now.

The limit sits in the loop that fills a row. Each body token goes through Substring(1, x.Length - 2), and whatever remains is compared as one name against the ConstNames cases. That is right for a token written as "%name%", which becomes "name". It says nothing about a token that holds a second placeholder, because only the outermost characters are removed and the inner percent signs stay in the name.

Take the token "%department% / %title%" for a user whose department is "Sales" and whose title is "Clerk". Under the present lines the trimmed name is "department% / %title". None of the special cases is meant for such a name, so it falls to the default branch and is read from Props. No property is likely to be called that, and an absent key becomes an empty cell. The author sees a blank column and gets no hint about why.

Text around a single placeholder fails in the same way. "Dept: %department%" loses its first letter and its last percent sign and is looked up as "ept: %department". So the need is not only to join two values; a token has to be understood as plain text with placeholders in it, of which today's "%name%" is the smallest case.

The percent sign is the natural mark, since the comment on the present loop already describes tokens in that form. I considered taking the delimiters from the first and last character of each token, because the present trimming accepts any characters there. That breaks down as soon as plain text stands at either end: in "%title% (%department%)" the last character is a bracket that belongs to the text. A fixed mark keeps the rule easy to state for whoever writes the template.

Splitting on that mark gives a convenient shape. With an even number of marks the result has an odd number of parts, with plain text at the even positions and names at the odd ones. "%department% / %title%" becomes an empty string, "department", " / ", "title" and another empty string. No regular expression or small parser class is needed, and "%name%" comes out as an empty string, "name" and an empty string, so the ordinary column follows the same path as the combined one.

Tokens that do not form complete pairs need care, because the present code accepts them. One written with other delimiters, such as "[mail]", is read today as "mail", and that should continue. The same goes for a token with an odd number of marks: it keeps being trimmed at both ends and looked up as one name. So the old trimming remains as the fallback, wrapped in the same three-part shape so that the code assembling the cell has no second case to handle.

The fallback also keeps the failure for very short tokens. An empty token or a single character still reaches Substring with a negative length and throws, as now. I could split all tokens once before the users are walked, which would save repeated work, but it would move that exception ahead of the header and raise it even for a list with no user to report. Splitting inside the row loop costs about what the present trimming costs and leaves the timing of the failure alone.

The lookup of a name then has to yield a string instead of adding to the row directly. I move the switch into a method that returns the text for one name, with the same constants and the same helper calls. That way display name, account age, last logon and out-of-office text are available inside a combined column as well as alone, and there is only one list of special names to maintain.

Missing values are the main design question. The simplest predictable rule is to copy the plain text as written and make the cell empty only when no placeholder yields anything. With department "Sales" and no title, the example gives "Sales / ". With neither property it gives an empty cell and not a lone " / ". With both it gives "Sales / Clerk".

I am leaving out anything cleverer, such as dropping a separator when one neighbour is empty. It works for a slash, but brackets spoil it: in "%title% (%department%)" the text before and after the second name belongs together, and a rule that looks at neighbours one at a time can keep one bracket and lose the other. Such a rule would need its own syntax for optional sections, and nothing here calls for that yet.

Computed names count as values when they return text, even if that text says there is nothing to report. Out-of-office text, for instance, is documented here as showing the not-applicable text in place of a blank cell, so a column that combines it with a property is not emptied when only the property is missing. That is consistent with what the same name shows when it has a column to itself.

For a column with one name the result has to be the same text as before. "%department%" for the same user gives "Sales" today and gives "Sales" again, since the surrounding parts are empty strings and nothing is trimmed from the value. An absent property still gives an empty string. The one token whose meaning deliberately changes besides the joined ones is a complete placeholder with extra characters around it, which now keeps those characters as text.

Callers need no change. The mailer passes a builder, a list and a template object to Construct, and the signature stays as it is. The row still receives exactly one value per body column, so header and cells keep lining up however many names a column combines. What still has to be checked is whether the template parsing behind ParseColumnsBody hands over a combined column as one string; if it separates on the percent sign, it probably needs a matching adjustment before authors can benefit.

A test should use a small recording ReportBuilder that copies each row when BuildRow is called, because the same list instance is reused for every user. It should pin the combined example with both values, one value and none, text before and after a single name, a computed name next to a property, and the unchanged tokens "%department%" and "[department]". A token with three marks should still be treated as one name, and a one-character token should still throw once a kept user is reached. The comments that describe tokens as simply trimmed have to be brought in line too, since they would otherwise mislead the next reader.

@@ -1,26 +1,31 @@
 /*
  * Turns a list of user records into report rows. The users are sorted with IUTUserComparer, the
  * header list from the column template goes to the builder, and then each user becomes one row of
- * strings built by walking the template's body columns in order. Each column token loses its first
- * and last character before it is matched. A few names get computed text: display name, account
+ * strings built by walking the template's body columns in order. A column holds one or more
+ * %name% placeholders, with plain text allowed around them; a column that cannot be split that way
+ * loses its first and last character and is read as one name.
+ * A few names get computed text: display name, account
  * age, days since last logon and out-of-office text. Any other name is looked up in the user's
  * Props dictionary. Disabled users with no out-of-report text are left out.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Policy;
+using System.Text;
 using Ellavan.IUT.Library.ADInactUserTracker;
 
 namespace Ellavan.IUT.Library
 {
     public static class ReportDirector
     {
+        // Stands at the start and at the end of every placeholder in a body column.
+        private const char PlaceholderMark = '%';
+
         /// <summary>
         /// The caller's ArrayList is sorted in place, so its order changes. BuildHeader is called
         /// once, before any BuildRow call, and each kept user then gives exactly one BuildRow call
-        /// with one value per body column.
+        /// with one value per body column, also when that column combines several placeholders.
         /// </summary>
         public static void Construct(ReportBuilder builder, ArrayList users, PrivaLio.ADInactUserTracker.CustomMailReportIUT columns)
         {
@@ -42,34 +47,31 @@
                 if (!user.Enabled && string.IsNullOrEmpty(user.userOutReportInfo))
                     continue;
                 rowValues.Clear();
-                // Each token is trimmed by one character at each end, so a token written as
-                // "%name%" is matched as "name". A token shorter than two characters makes
-                // Substring throw.
-                foreach (string columnName in columns.ParseColumnsBody.Select(x => x.Substring(1, x.Length - 2)))
-                {
-                    switch (columnName)
-                    {
-                        case ConstNames.NAME:
-                            rowValues.Add(GetFirstLast(user));
-                            break;
-                        case ConstNames.ACC_CREATION_TIME:
-                            rowValues.Add(GetCreationTime(user));
-                            break;
-                        case ConstNames.ACC_LOGON_TIME:
-                            rowValues.Add(GetLastLogonTime(user));
-                            break;
-                        case ConstNames.OOOMESSAGE:
-                            rowValues.Add(OutOfOfficeMessage(user));
-                            break;
-                        // Any column without special handling is read from Props by its trimmed
-                        // name and becomes an empty cell if the key is absent.
-                        default:
-                            rowValues.Add(GetValue(user, columnName));
-                            break;
-                    }
-                }
+                // Each body column gives one cell, however many placeholders it holds.
+                foreach (string token in columns.ParseColumnsBody)
+                    rowValues.Add(GetCellText(user, token));
                 builder.BuildRow(rowValues);
             }
+        }
+
+        /// <summary>
+        /// Text outside the placeholders is copied as written. If every placeholder of the column
+        /// is empty, the whole cell is empty, so no separator is left standing alone.
+        /// </summary>
+        private static string GetCellText(SUserInfo x, string token)
+        {
+            string[] parts = SplitColumn(token);
+            var cell = new StringBuilder();
+            bool hasValue = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool isName = i % 2 == 1;
+                string text = isName ? GetPlaceholderText(x, parts[i]) : parts[i];
+                if (isName && !string.IsNullOrEmpty(text))
+                    hasValue = true;
+                cell.Append(text);
+            }
+            return hasValue ? cell.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -102,6 +104,25 @@
             return x.userOutReportInfo;
         }
 
+        private static string GetPlaceholderText(SUserInfo x, string columnName)
+        {
+            switch (columnName)
+            {
+                case ConstNames.NAME:
+                    return GetFirstLast(x);
+                case ConstNames.ACC_CREATION_TIME:
+                    return GetCreationTime(x);
+                case ConstNames.ACC_LOGON_TIME:
+                    return GetLastLogonTime(x);
+                case ConstNames.OOOMESSAGE:
+                    return OutOfOfficeMessage(x);
+                // Any name without special handling is read from Props and gives empty text if the
+                // key is absent.
+                default:
+                    return GetValue(x, columnName);
+            }
+        }
+
         private static string GetValue(SUserInfo x, string columnName)
         {
             SUserInfo info = x;
@@ -111,6 +132,19 @@
                 return string.Empty;
         }
          
+        /// <summary>
+        /// Returns plain text at the even positions and placeholder names at the odd ones. A token
+        /// without complete pairs of marks is trimmed by one character at each end and taken as one
+        /// name; if it is shorter than two characters, Substring throws.
+        /// </summary>
+        private static string[] SplitColumn(string token)
+        {
+            string[] parts = token.Split(PlaceholderMark);
+            if (parts.Length >= 3 && parts.Length % 2 == 1)
+                return parts;
+            return new[] { string.Empty, token.Substring(1, token.Length - 2), string.Empty };
+        }
+
         /// <summary>
         /// The "name" property is used as the display name; if it is missing or its text is empty,
         /// the not-applicable text is returned.
